Expanded report details do not follow the report list when the language changes. Reports whose details were expanded stay tracked after the product selection rebuilds the list, so they are held in memory and refreshed on every language change although nobody can see them again. Reports hidden by a status filter get the same needless refresh. In the other direction, a language change made while the report view is unloaded never reaches its expanded details or filter tooltips. Only listed reports should be refreshed at once, and a returning report or view should catch up on a change it missed.

Tracking of expanded details rests on one dictionary, `_ExpandedDetails`, and the only place that ever takes anything out of it is `Details_Collapsed`. That is fine as long as every expanded report ends its life by being collapsed, but the list has other ways of losing a report. The tracking and the list drift apart, and the language refresh follows the tracking rather than the list.

The clearest case is `ProductFilterChanged`. It starts with `ProductList.Clear()` and a zeroed count, then builds sections again, and it leaves `_ExpandedDetails` alone. An `Expander` raises `Collapsed` when `IsExpanded` changes, not when its container is dropped, so the handler in the view that forwards to `Details_Collapsed` does not run for the discarded reports. Their models stay referenced for as long as the view model lives.

With values: a user expands three reports, which get the ids 1, 2 and 3, and then changes the product selection. Under the present code the dictionary still has three entries, and the next language change runs through all three, calling `UpdateDetailsForNewIso` on each one without a `DetailGrid`. If two reports in the new list are expanded as well, the loop visits five entries for two that matter. With the tracking emptied alongside the list, it visits two.

Emptying at that point is safe. If expansion turned out to be bound to something that survives the rebuild, the new expanders would raise `Expanded` and register again, because the clearing happens before any new section is added. I keep the id counter running rather than starting over at 1, so a discarded model that still carries an old id can never collide with a new one.

Status filters need a gentler treatment. `FilterClicked` keeps the existing `ProductModel` objects and only calls `StatusFiltersChanged` on them, so a report that is filtered out may well come back as the same object when its filter is checked again. Forgetting it outright would be wrong: if the language changes in the meantime, it could come back with details in the old language. Today that works, at the price of refreshing reports that are hidden.

So for filtered-out reports I want to postpone the refresh, not lose it. Each tracked report gets two facts beside its model: whether it is in the list, and whether a language change passed it by. A language change refreshes those in the list and only marks the others. After the filters have been applied, the tracking is compared with the sections, and a marked report that is back gets its refresh then, followed by the usual notifications for `DetailList` and `DetailGrid`.

Whether `StatusFiltersChanged` reuses the `ReportModel` objects or creates new ones is something I should still check. The approach holds either way. If they are reused, the catch-up does its work; if they are new, the old entries merely receive a mark on a language change and disappear at the next product rebuild. It also relies on `ReportList` reflecting the filters, which it probably does. If it always held every report, nothing would be marked and the behaviour would be today's.

The second gap lies in the lifecycle handlers. `ReportsUiVM_Unloaded` removes `Details_IsoChanged` and `ReportsUiVM_Loaded` adds it again, with nothing in between to notice a change. WPF unloads the content of a tab when another one is selected, so switching the language elsewhere in the application is an ordinary way to get here. Say the view unloads in "en", the language becomes "de", and the view loads again: at present `Details_IsoChanged` is not called at all, so expanded details without a grid and the filter tooltips miss the change until yet another one arrives.

The obvious remedy is to leave `Details_IsoChanged` subscribed for good, but then `UiProperties.Current` would hold every unloaded view model, and an unseen view would do the refresh work plus open the language database each time. Refreshing unconditionally on every load avoids that, but repeats the work on each tab switch and needs the current language from somewhere; the handlers here only learn it from the event argument.

I therefore use a small listener that is active only between unload and load. It refers to the view model through a `WeakReference`, stores the last language it hears, and unsubscribes itself if the view model has been collected. In the example it hands over "de" on load, and `Details_IsoChanged("de")` runs once. Two changes while unloaded still cost one refresh with the last value, and a plain tab switch yields null and costs nothing. A change between construction and the very first load remains outside this; the gap I am closing begins with an unload.

The two mechanisms also have to work together. If the product selection changes while the view is unloaded, the tracking is already empty on load and the catch-up only updates tooltips. If a filter was applied in that time, the catch-up refreshes the listed reports and marks the hidden ones, exactly as a live change would. Going through `Details_IsoChanged` for both paths gives me that without a second version of the logic.

The rule that only details without a `DetailGrid` are refreshed has to survive, and it belongs in the one method that performs the refresh, so that the immediate and the postponed route both obey it. `Details_Expanded` still assigns an id only when it is 0, still ignores a second registration, and still returns true exactly when `IsDetailsRefreshed` does. `Details_Collapsed` can drop its separate test for 0, since 0 is never a key and removing a missing key from a dictionary does nothing.

I put the bookkeeping into two private nested classes because the view model should only say when something happens: a report expands, the list is rebuilt, the filters change. The pair of detail notifications would now be needed in three places, so it becomes one private method. The public methods called by the view keep their signatures and results.

Tests should pin down the transitions. Expand a report, rebuild the products, change the language, and expect no refresh of the old model. Expand one, filter it out, change the language, and expect nothing until the filter returns it, then exactly one refresh. Unload, change the language twice, load, and expect one catch-up with the second value. Finally, a load with no change in between must refresh nothing, and a report with a `DetailGrid` must never be refreshed by either route.

@@ -3,9 +3,10 @@
  * the checked status filters, tracks which report details are expanded and copies reports to the
  * clipboard as text. ProductFilterChanged rebuilds the product sections from the current product
  * selection, while FilterClicked and Filter reapply the status filters to the existing sections.
- * Expanded details are kept in a dictionary keyed by a locally assigned id, so that a language
- * change can refresh them together with the filter tooltips. Details_IsoChanged is added on Loaded
- * and removed on Unloaded.
+ * Expanded details are tracked by a locally assigned id, so that a language change can refresh
+ * them together with the filter tooltips. Tracked reports that a status filter hides are refreshed
+ * when they return to the list. Details_IsoChanged is added on Loaded and removed on Unloaded; a
+ * language change in between is remembered and applied on the next Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             _Filters = StatusFilter.CreateList();
             StatusFilters = new ObservableCollection<StatusFilter>(_Filters);
 
+            _UnloadedIso = new UnloadedIsoWatcher(this);
+
             this.Loaded += ReportsUiVM_Loaded;
             this.Unloaded += ReportsUiVM_Unloaded;
 
@@ -52,28 +55,25 @@
         {
             UiProperties.Current.IsoChanged -= IsoChanged;
             UiProperties.Current.IsoChanged -= Details_IsoChanged;
+            _UnloadedIso.Start();
         }
 
         void ReportsUiVM_Loaded(object sender, object eventArgs)
         {
             HookIsoChanged();
             UiProperties.Current.IsoChanged += Details_IsoChanged;
+
+            // Catch up on a language change that was raised while the view was unloaded.
+            string missedIso = _UnloadedIso.Stop();
+            if (missedIso != null)
+                Details_IsoChanged(missedIso);
         }
 
         void Details_IsoChanged(string iso)
         {
 
-            foreach (var expandedDetail in _ExpandedDetails)
-            {
-                // Only details that have no DetailGrid are refreshed here.
-                if (expandedDetail.Value.DetailGrid == null)
-                {
-                    expandedDetail.Value.UpdateDetailsForNewIso();
-                }
-            }
-
-            this.OnPropertyChanged("DetailList");
-            this.OnPropertyChanged("DetailGrid");
+            _ExpandedDetails.RefreshForNewIso();
+            NotifyDetailsChanged();
 
             using (DbLang dbLang = App.Current.Sdb.OpenDbLang())
             {
@@ -83,15 +83,27 @@
         }
 
         /// <summary>
-        /// The next id for a report whose details are expanded. An id of 0 marks a model that has
-        /// none yet, so numbering starts at 1.
-        /// </summary>
-        int DetailIdCnt = 1;
-        Dictionary<int, ReportModel> _ExpandedDetails = new Dictionary<int, ReportModel>(); 
+        /// The reports of the current product sections whose details are expanded.
+        /// </summary>
+        ExpandedDetailTracker _ExpandedDetails = new ExpandedDetailTracker();
+
+        /// <summary>
+        /// Listens for language changes between Unloaded and the next Loaded.
+        /// </summary>
+        UnloadedIsoWatcher _UnloadedIso;
+
+        void NotifyDetailsChanged()
+        {
+            OnPropertyChanged("DetailList");
+            OnPropertyChanged("DetailGrid");
+        }
 
         public ReportUiVM.DisplayTheItem ProductFilterChanged(bool addIfCount0 = false)
         {
             ProductList.Clear();
+            // The reports of the old sections are gone for good, and their expanders raise no
+            // Collapsed event when they are dropped.
+            _ExpandedDetails.Clear();
             _ReportCount = 0;
             var products = (AppUi.Current as AppUi3).ProductsViewUi.SelectedProductList(ProductsViewModel.ProductListFieldName.ShortName);
             var filters = _Filters.FindAll(p => p.IsChecked);
@@ -150,16 +162,10 @@
         {
             if (model != null)
             {
-                if (model.Id == 0) 
-                    model.Id = DetailIdCnt++;
-                // Ids are assigned only once, so expanding the same report again finds the
-                // existing entry instead of adding a duplicate.
-                if (!_ExpandedDetails.ContainsKey(model.Id))
-                    _ExpandedDetails.Add(model.Id, model);
+                _ExpandedDetails.Add(model);
                 if (model.IsDetailsRefreshed())
-                { 
-                    OnPropertyChanged("DetailList");
-                    OnPropertyChanged("DetailGrid");
+                {
+                    NotifyDetailsChanged();
                     return true;
                 }
             }
@@ -170,12 +176,7 @@
         {
             if (model != null)
             {
-                // A model with id 0 was never registered, so there is nothing to remove.
-                if (model.Id != 0)
-                {
-                    if (_ExpandedDetails.ContainsKey(model.Id))
-                        _ExpandedDetails.Remove(model.Id); 
-                }
+                _ExpandedDetails.Remove(model);
             }
         }
 
@@ -218,6 +219,10 @@
             foreach (ProductModel p in ProductList)
                 p.StatusFiltersChanged(filters);
 
+            // Reports that return to the list may have missed a language change.
+            if (_ExpandedDetails.SyncWithList(ProductList))
+                NotifyDetailsChanged();
+
            this.OnPropertyChanged("ProductList");
             UpdateIsoText();
          }
@@ -233,6 +238,138 @@
             FilterClicked();
             OnPropertyChanged("StatusFilters");
         }
+
+        /// <summary>
+        /// Tracks the reports whose details are expanded. Reports in the list are refreshed at
+        /// once on a language change, hidden ones when they return to the list.
+        /// </summary>
+        class ExpandedDetailTracker
+        {
+            class Entry
+            {
+                public ReportModel Model;
+                public bool IsInList;
+                public bool HasMissedIso;
+            }
+
+            // An id of 0 marks a model that has none yet, so numbering starts at 1.
+            int _NextId = 1;
+            readonly Dictionary<int, Entry> _Entries = new Dictionary<int, Entry>();
+
+            public void Add(ReportModel model)
+            {
+                if (model.Id == 0)
+                    model.Id = _NextId++;
+                // Ids are assigned only once, so expanding the same report again finds the
+                // existing entry instead of adding a duplicate.
+                if (!_Entries.ContainsKey(model.Id))
+                    _Entries.Add(model.Id, new Entry() { Model = model, IsInList = true });
+            }
+
+            public void Remove(ReportModel model)
+            {
+                // A model that was never added has id 0, which is never a key.
+                _Entries.Remove(model.Id);
+            }
+
+            public void Clear()
+            {
+                _Entries.Clear();
+            }
+
+            public void RefreshForNewIso()
+            {
+                foreach (Entry entry in _Entries.Values)
+                {
+                    if (entry.IsInList)
+                        Refresh(entry);
+                    else
+                        entry.HasMissedIso = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if a report came back to the list and had to be refreshed.
+            /// </summary>
+            public bool SyncWithList(ICollection<ProductModel> productList)
+            {
+                bool isAnyRefreshed = false;
+                foreach (Entry entry in _Entries.Values)
+                {
+                    entry.IsInList = IsInAnySection(entry.Model, productList);
+                    if (entry.IsInList && entry.HasMissedIso)
+                    {
+                        Refresh(entry);
+                        isAnyRefreshed = true;
+                    }
+                }
+                return isAnyRefreshed;
+            }
+
+            static void Refresh(Entry entry)
+            {
+                entry.HasMissedIso = false;
+                // Only details that have no DetailGrid are refreshed here.
+                if (entry.Model.DetailGrid == null)
+                    entry.Model.UpdateDetailsForNewIso();
+            }
+
+            static bool IsInAnySection(ReportModel model, ICollection<ProductModel> productList)
+            {
+                foreach (ProductModel p in productList)
+                {
+                    ICollection<ReportModel> reports = p.ReportList;
+                    if (reports.Contains(model))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last language change raised while the view is unloaded. The view model is
+        /// referenced weakly, so that listening does not keep an unloaded one alive.
+        /// </summary>
+        class UnloadedIsoWatcher
+        {
+            readonly WeakReference _Owner;
+            bool _IsWatching;
+            string _MissedIso;
+
+            public UnloadedIsoWatcher(ReportsUiVM owner)
+            {
+                _Owner = new WeakReference(owner);
+            }
+
+            public void Start()
+            {
+                if (!_IsWatching)
+                    UiProperties.Current.IsoChanged += Unloaded_IsoChanged;
+                _IsWatching = true;
+            }
+
+            /// <summary>
+            /// Stops listening and returns the missed language, or null if there was no change.
+            /// </summary>
+            public string Stop()
+            {
+                if (_IsWatching)
+                    UiProperties.Current.IsoChanged -= Unloaded_IsoChanged;
+                _IsWatching = false;
+
+                string missedIso = _MissedIso;
+                _MissedIso = null;
+                return missedIso;
+            }
+
+            void Unloaded_IsoChanged(string iso)
+            {
+                if (_Owner.IsAlive)
+                    _MissedIso = iso;
+                else
+                    Stop();
+            }
+        }
         
     }
 }
